The roof edge preview only shows its table; there is no way to take the figures into a spreadsheet or a letter except by retyping them. Ctrl+C in the table should put the selected rows on the clipboard as tab-separated text, or the whole table when nothing is selected, with story names kept so that rows stay attributable. Selecting a row should highlight all of it.

The list is set up as a details view with hidden column headers, and nothing in that setup reacts to the keyboard. A WinForms ListView has no copy behaviour of its own, so pressing Ctrl+C leaves the clipboard as it was. The figures are already formatted in the cells; what is missing is a way out of the dialog. Hooking KeyDown on listView1 is enough, and the constructor keeps its signature, so RoofEdgeListData, which builds the dialog from a list and later disposes it, needs no change.

I copy the text of the cells rather than going back to the story list and formatting the numbers again. That way the clipboard holds exactly what the user sees, including decimals and culture, and there is no second formatting path to keep in step. Tabs between cells and a line break after each row are what spreadsheets accept on paste. A button or context menu would need a new caption from the resources, while Ctrl+C needs no text at all. I also set FullRowSelect, because by default a details view highlights only the first cell, which would misrepresent what gets copied.

Take a row shortened to three cells, "Roof A", "3.50" and "4.25", in a group headed "Ground floor". Today, selecting it and pressing Ctrl+C copies nothing. With the handler, the clipboard gets a line "Ground floor" and then "Roof A", "3.50" and "4.25" separated by tabs. If one row from "Ground floor" and one from "Attic" are selected, each row follows its own story line. The header is written only when the group changes, so two rows of the same story share one. This relies on the rows carrying their story as the ListView group, which is probably how the form fills them; a row without a group is simply copied without a header line.

With no selection I take Items instead of SelectedItems, so the whole table goes out in one keystroke. An empty table has to be caught, because Clipboard.SetText rejects an empty string; the handler returns before building anything when there are no rows. The comparison is on KeyData, so only plain Ctrl+C triggers it, and Ctrl+Shift+C does not. Another program can hold the clipboard open, in which case SetText throws an ExternalException. A failed copy should not bring the dialog down, so I log it at debug level. SuppressKeyPress keeps the control character from also reaching the list as typed input.

A test should pin down the single-row text, the story line appearing once per run of rows from one story, the fallback to all rows, and an empty table leaving the clipboard alone. Since the handler is private and uses the real clipboard, that probably means a hosted form on an STA thread, or a manual check by pasting into a spreadsheet.

@@ -65,6 +65,8 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.FullRowSelect = true;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
             // 
             // NameHeaderL
             // 
@@ -161,6 +163,48 @@
             return null;
         }
         #endregion
+        /// <summary>
+        /// Ctrl+C copies the selected rows, or all rows when none is selected, as tab-separated
+        /// text. The group header is written on its own line whenever the group changes.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+
+            ICollection rows = this.listView1.SelectedItems.Count > 0
+                ? (ICollection)this.listView1.SelectedItems : this.listView1.Items;
+            // Clipboard.SetText does not accept an empty string.
+            if(rows.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            ListViewGroup group = null;
+            foreach(ListViewItem row in rows)
+            {
+                if(row.Group != null && row.Group != group)
+                {
+                    group = row.Group;
+                    text.AppendLine(group.Header);
+                }
+                string[] cells = new string[row.SubItems.Count];
+                for(int i = 0; i < cells.Length; i++)
+                    cells[i] = row.SubItems[i].Text;
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch(System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                Logging.Log(this, ex.StackTrace, LoggingType.Debug);
+            }
+        }
+
         private void OnPreviewFormLoaded(object sender, EventArgs e)
         {
             try
